The repository works out how to load robots, modules and ammunition by comparing the requested interface type in several separate places, and it walks selected XML nodes in two near-identical loops. Supporting another item interface, or changing how one is loaded, means finding every one of those spots, and a missed one returns nothing instead of failing. Please have each supported item type described once and the node walk written once. Results, cached instances, cloning, exceptions, the moment they are raised, and the treatment of unsupported types must all stay as they are.

The same question, what to do for this item interface, is answered independently in four places. LoadByName compares typeof(T) with IRobot, IModule and IAmmunition to choose a navigator and a name format. The public LoadByPath compares the same three types to choose a navigator. The private LoadByPath switches on ItemTypeEnum for the same navigator choice. LoadByType compares the three types once more to choose a namespace prefix. None of these decisions is complicated, but together they form one mapping that is scattered over the class.

The cost shows when the mapping changes. If I add a fourth interface and extend LoadByName but forget LoadByType, the lookup finds its node and then LoadByType leaves typeFullName null and returns null. Nothing throws. The caller sees an unknown item, although the node is there. The path queries have the same weakness: an unlisted type gives an iterator variable that stays null and therefore an empty sequence.

The second duplication is the walk over selected nodes. Both LoadByPath methods end in the same null test, the same MoveNext loop, the same HasAttributes filter and the same call to LoadByType with the type attribute. The only real difference between them is that one hands a string to Select and the other hands over a compiled XPathExpression. A rule about which nodes count as items has to be kept in step in both copies today.

I describe each interface once, in a static dictionary keyed by Type. An entry holds the namespace prefix, the name format and a function that creates the navigator. These are exactly the three facts that the scattered comparisons produce. A small private class carries them, because named properties read better at the point of use than a tuple would. The entries reuse the existing constants and the existing navigator methods, so no prefix, format or resource name is retyped.

A shared typeof chain returning an enum value is the obvious alternative, since ItemTypeEnum already exists. It only moves the problem: every consumer still needs a switch to get from the enum to a namespace, a format or a navigator. The dictionary goes straight to the data. I keep the enum where the listing code uses it to pick one of the three compiled expressions. Those expressions are instance fields, so they do not belong in a static table.

For the walk, I keep one private iterator, LoadSelected, which takes a function from a navigator to a node iterator. The string query passes a lambda calling Select with the xpath, and the listings pass lambdas calling Select with their compiled expression. Each still reaches the overload of Select it reaches today. Compiling the string up front and forwarding it as an expression looks shorter, but it moves the failure for a malformed xpath from enumeration to the call itself, and that is a visible change.

Timing is the point that needs most care. The public LoadByPath is an iterator today because it contains yield return, so its ThrowIfDisposed runs at the first MoveNext and not at the call. Once it merely returns another sequence, its body runs immediately. Leaving the disposal check there would make it throw earlier than before. I therefore drop it from that method and rely on the check at the top of LoadSelected, which is itself an iterator and runs at the same moment as before.

The listings have a related detail. Today the compiled expression is read from its field when the sequence is requested, and with a lambda it is read when enumeration starts. Dispose probably clears those fields, but the disposal check in LoadSelected comes before the lambda is invoked. A sequence obtained from a live repository and enumerated after disposal still fails on that check and never gets as far as handing a null expression to Select.

Take LoadByType with T as IModule and a type name of "Foo". Under the present chain the second comparison matches and typeFullName becomes NAMESPACE_MODULE followed by "Foo". Under the table, the IModule entry supplies the same constant as its Namespace, and the concatenation gives the same string. Since that string is also the cache key, instances already held under it are found exactly as before. The IsNullOrEmpty test becomes unnecessary, because an unlisted type leaves the method before any name is built.

Now take a type that is not supported, say LoadByPath with T as ICloneable and the malformed xpath "//[". Today no branch matches, Select is never called, and enumeration yields nothing without complaint. In LoadSelected the TryGetValue lookup fails and yield break ends the sequence before the lambda runs, so the result is still empty and the bad expression still goes unnoticed. With T as IRobot the same xpath reaches Select in both versions and fails when enumeration starts.

LoadByName for an unsupported type returns null today because the navigator stays null and the later test catches it. It now returns null as soon as the lookup fails. The later null test stays, since SelectSingleNode gives null for a name that matches no node. The name is still inserted through the same format constant, and a navigator is still created before the format call. The clone step lies after the part I touch and keeps separating callers from the cached instance.

Some comments have to follow. The one in LoadByName speaks of three named interfaces and of a navigator left null, and neither phrase describes the new flow. The summary on the private iterator talks about when the property is read, while that iterator now also serves path queries, so it should speak of the sequence being requested. The remark that path queries yield cached instances and not clones remains true and stays beside the public method, where a reader needs it.

Nothing in the public surface changes: LoadByName and LoadByPath keep their signatures and constraints. Callers compare listed modules by reference with the modules of an imported robot and read the ammunition list through the properties, so both the identity of listed instances and their order matter. The document order of the selection and the path into the cache are untouched. The dictionary is filled once and only read afterwards, so sharing it between repositories needs no locking.

Tests should pin down the parts a later simplification could easily break. Calling LoadByPath on a disposed repository should succeed, and the first MoveNext should throw ObjectDisposedException. The same should hold for a listing obtained before disposal and enumerated after it. An unsupported type should give null from LoadByName and an empty sequence from LoadByPath, even with a malformed expression. Finally, for each of the three interfaces, a path query and the matching listing should yield the same instances while the cache entry is alive.

@@ -41,6 +41,26 @@
         private XPathExpression _xpathModules;
         private XPathExpression _xpathRobots;
         private XPathExpression _xpathAmmos;
+
+        /// <summary>
+        /// What the repository needs to know to load the items of one interface type.
+        /// </summary>
+        private sealed class ItemSource
+        {
+            public string Namespace { get; set; }
+            public string NameFormat { get; set; }
+            public Func<XPathNavigator> CreateNavigator { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per supported interface type; a type without an entry is unknown.
+        /// </summary>
+        private static readonly Dictionary<Type, ItemSource> _itemSources = new Dictionary<Type, ItemSource>
+        {
+            { typeof(IRobot), new ItemSource { Namespace = NAMESPACE_ROBOT, NameFormat = XPATH_ROBOT_BY_NAME_FORMAT, CreateNavigator = CreateRobotsNavigator } },
+            { typeof(IModule), new ItemSource { Namespace = NAMESPACE_MODULE, NameFormat = XPATH_MODULE_BY_NAME_FORMAT, CreateNavigator = CreateModulesNavigator } },
+            { typeof(IAmmunition), new ItemSource { Namespace = NAMESPACE_AMMO, NameFormat = XPATH_AMMO_BY_NAME_FORMAT, CreateNavigator = CreateAmmunitionsNavigator } }
+        };
 
         #endregion
 
@@ -166,16 +186,13 @@
         {
             this.ThrowIfDisposed();
 
-            XPathNavigator xpathNavigator = null;
-
-            // Only the interface types IRobot, IModule and IAmmunition are recognised; any other T
-            // leaves the navigator null and returns null.
-            if (typeof(T) == typeof(IRobot))
-                xpathNavigator = CreateRobotsNavigator().SelectSingleNode(string.Format(XPATH_ROBOT_BY_NAME_FORMAT, name));
-            else if (typeof(T) == typeof(IModule))
-                xpathNavigator = CreateModulesNavigator().SelectSingleNode(string.Format(XPATH_MODULE_BY_NAME_FORMAT, name));
-            else if (typeof(T) == typeof(IAmmunition))
-                xpathNavigator = CreateAmmunitionsNavigator().SelectSingleNode(string.Format(XPATH_AMMO_BY_NAME_FORMAT, name));
+            // Only the interface types listed in _itemSources are recognised; any other T returns
+            // null.
+            ItemSource source;
+            if (!_itemSources.TryGetValue(typeof(T), out source))
+                return null;
+
+            var xpathNavigator = source.CreateNavigator().SelectSingleNode(string.Format(source.NameFormat, name));
 
             // Nodes without attributes carry no type attribute to resolve, so they count as
             // unknown.
@@ -197,22 +214,9 @@
         /// <returns>an IEnumerable containing the items corresponding to the query</returns>
         public IEnumerable<T> LoadByPath<T>(string xpath) where T : class, ICloneable
         {
-            this.ThrowIfDisposed();
-
-            XPathNodeIterator xpathNodeIterator = null;
-
-            if (typeof(T) == typeof(IRobot))
-                xpathNodeIterator = CreateRobotsNavigator().Select(xpath);
-            else if (typeof(T) == typeof(IModule))
-                xpathNodeIterator = CreateModulesNavigator().Select(xpath);
-            else if (typeof(T) == typeof(IAmmunition))
-                xpathNodeIterator = CreateAmmunitionsNavigator().Select(xpath);
-
+            // The disposal check runs in LoadSelected, once enumeration starts.
             // Unlike LoadByName, yielded items are the cached instances themselves, not clones.
-            if (xpathNodeIterator != null)
-                while (xpathNodeIterator.MoveNext())
-                    if (xpathNodeIterator.Current != null && xpathNodeIterator.Current.HasAttributes)
-                        yield return LoadByType<T>(xpathNodeIterator.Current.GetAttribute("type", ""));
+            return LoadSelected<T>(navigator => navigator.Select(xpath));
         }
 
         /// <summary>
@@ -234,32 +238,21 @@
 
         #region Helpers
         /// <summary>
-        /// Lazy iterator: the disposal check and the XML parsing run only when enumeration starts,
-        /// not when the property is read.
-        /// </summary>
-        private IEnumerable<T> LoadByPath<T>(XPathExpression expression, ItemTypeEnum itemType) where T : class, ICloneable
+        /// Lazy iterator: the disposal check, the XML parsing and the selection run only when
+        /// enumeration starts, not when the sequence is requested.
+        /// </summary>
+        private IEnumerable<T> LoadSelected<T>(Func<XPathNavigator, XPathNodeIterator> select) where T : class, ICloneable
         {
             this.ThrowIfDisposed();
 
-            XPathNodeIterator xpathNodeIterator = null;
-
-            switch (itemType)
-            {
-                case ItemTypeEnum.Robot:
-                    xpathNodeIterator = CreateRobotsNavigator().Select(expression);
-                    break;
-                case ItemTypeEnum.Module:
-                    xpathNodeIterator = CreateModulesNavigator().Select(expression);
-                    break;
-                case ItemTypeEnum.Ammunition:
-                    xpathNodeIterator = CreateAmmunitionsNavigator().Select(expression);
-                    break;
-            }
-
-            if (xpathNodeIterator != null)
-                while (xpathNodeIterator.MoveNext())
-                    if (xpathNodeIterator.Current != null && xpathNodeIterator.Current.HasAttributes)
-                        yield return LoadByType<T>(xpathNodeIterator.Current.GetAttribute("type", ""));
+            ItemSource source;
+            if (!_itemSources.TryGetValue(typeof(T), out source))
+                yield break;
+
+            var xpathNodeIterator = select(source.CreateNavigator());
+            while (xpathNodeIterator.MoveNext())
+                if (xpathNodeIterator.Current != null && xpathNodeIterator.Current.HasAttributes)
+                    yield return LoadByType<T>(xpathNodeIterator.Current.GetAttribute("type", ""));
         }
 
         /// <summary>
@@ -268,17 +261,11 @@
         /// </summary>
         private T LoadByType<T>(string typeName) where T : class
         {
-            string typeFullName = null;
-
-            if (typeof(T) == typeof(IRobot))
-                typeFullName = NAMESPACE_ROBOT + typeName;
-            else if (typeof(T) == typeof(IModule))
-                typeFullName = NAMESPACE_MODULE + typeName;
-            else if (typeof(T) == typeof(IAmmunition))
-                typeFullName = NAMESPACE_AMMO + typeName;
-
-            if (string.IsNullOrEmpty(typeFullName))
+            ItemSource source;
+            if (!_itemSources.TryGetValue(typeof(T), out source))
                 return null;
+
+            var typeFullName = source.Namespace + typeName;
 
             // Type.GetType is called without throwing, so an unknown name returns null and
             // Activator.CreateInstance then throws.
@@ -304,9 +291,9 @@
         {
             switch (itemType)
             {
-                case ItemTypeEnum.Robot: return LoadByPath<T>(_xpathRobots, itemType);
-                case ItemTypeEnum.Module: return LoadByPath<T>(_xpathModules, itemType);
-                case ItemTypeEnum.Ammunition: return LoadByPath<T>(_xpathAmmos, itemType);
+                case ItemTypeEnum.Robot: return LoadSelected<T>(navigator => navigator.Select(_xpathRobots));
+                case ItemTypeEnum.Module: return LoadSelected<T>(navigator => navigator.Select(_xpathModules));
+                case ItemTypeEnum.Ammunition: return LoadSelected<T>(navigator => navigator.Select(_xpathAmmos));
                 default: return null;
             }
         }
